A promotion line stores which discussion counts as the worker's current one and which as the previous one. When a rating lookup finds no current or no previous discussion, the line silently keeps the reference from an earlier lookup, which may belong to another worker. The same happens when the worker is cleared on the line. A missing discussion should leave its reference empty, and clearing the worker should empty both, so that nobody follows a line to someone else's discussion. References for discussions that are found, and the line's other values, should stay as they are today.

The rating lookup writes CurrentDiscussionRecId and PreviousDiscussionRecId only inside the branches where a discussion was read. There is no counterpart for a miss, and the comments at both assignments say so: the fields keep whatever the line already held. For a new line that is harmless, because there is nothing old to keep. For a line that has been rated before, it means the stored references can describe a different worker, discussion type or date than the lookup that just ran.

An example shows it. Say a line holds 5002 as current and 5001 as previous, and its worker is changed to someone with a single matching discussion, 7001. The current reference becomes 7001, but the previous one stays 5001, which belongs to the former worker. If the new worker has no matching discussion at all, the line keeps both 5002 and 5001. With the new behaviour the first case ends with 7001 and 0, and the second with 0 and 0.

The field-change handling has the same gap from another side. When Worker, IsPromoted or FinanceImpactPercentOverride changes, the line is re-initialised only while Worker is non-zero. If a user clears the worker, nothing further happens here, so 5002 and 5001 stay on a line that no longer has a worker. No lookup follows from that branch, so repairing the lookup alone does not cover it. I want the references emptied there too, but only when Worker is the field that changed. Toggling IsPromoted on a line without a worker is not a reason to touch them.

Inside the lookup I prefer emptying both fields before the first query to adding an else branch after each one. Two else branches give the same result on a normal run, but they leave a gap if something throws between the queries: the current reference could then be new while the previous one is still old. Emptying first means that an interrupted run leaves blanks, not a mixture. The trade-off is that a failed lookup loses the old values in the buffer, which I accept because they were about to be replaced anyway.

Since two places need the same pair of assignments, I put them into one small private method, clearDiscussionReferences. That keeps the two fields together, so neither place can reset one and forget the other. It assigns zero to each field and does nothing else: it does not write the record, so when the line is saved remains the caller's business.

The second query uses the current reference to leave out the discussion already chosen. When there is no current discussion, that value is now zero, and no stored discussion should carry a zero RecId, so nothing is wrongly left out. When a current discussion is found, its RecId is assigned as before, and the exclusion works on the same value as today. The score arithmetic is not involved, because the new lines touch only the two references.

One thing still has to be checked. If some code runs the lookup several times on one line with different discussion types, the last run now decides the references even when it finds nothing, whereas today an earlier hit would survive. I think that is the right meaning, since the references should match the latest result, but it is a visible difference. An extension that reads the fields after a miss will likewise see zero. Scores or other values that the line holds after its worker is cleared are a separate question, and I leave them alone.

Tests should start from a line that already holds 5002 and 5001, since a fresh line hides the fault. They should cover two matching discussions, exactly one, and none, expecting both references replaced, the previous one empty, and both empty. A further pair should use a zero Worker: a change to Worker empties both fields, while a change to IsPromoted leaves them at 5002 and 5001. The comments that describe the old retention have to be corrected along with the behaviour.

@@ -109,6 +109,11 @@
                     melratorScord = "MELRATORFinalScore";
                 }
                 utcdatetime melratorDate = PredefinedFunctions.GetNullDateTime();
+
+                // Both references are emptied before the first query, so a discussion stored by an
+                // earlier lookup, possibly for another worker, type or date, does not stay on the
+                // line when this lookup finds nothing to replace it.
+                this.clearDiscussionReferences();
 
                 // Selects discussions for this line's Worker with the given discussion type and a
                 // StartDate on or before _to, sorted by StartDate. NextRec is called only once, so
@@ -175,8 +180,8 @@
                     }
 
                     // The RecId is stored on the line so the second query can exclude this
-                    // discussion. If no current discussion matched, the field keeps its earlier
-                    // value, and that earlier value is what gets excluded.
+                    // discussion. If no current discussion matched, the field stays zero from the
+                    // reset above, and the second query has no discussion to exclude.
                     this.CurrentDiscussionRecId = currentDiscussion.RecId;
                 }
                 // Reset so the current discussion's score is not carried into the previous
@@ -243,7 +248,8 @@
                     }
 
                     // PreviousDiscussionRecId is set only when a previous discussion is found;
-                    // otherwise it keeps whatever value the line already held.
+                    // otherwise it stays zero from the reset before the first query, for example
+                    // when the worker has just one matching discussion.
                     this.PreviousDiscussionRecId = previousDiscussion.RecId;
                 }
 
@@ -295,6 +301,19 @@
         }
 
         /// <summary>
+        /// Empties the line's references to the current and the previous discussion.
+        /// </summary>
+        /// <remarks>
+        ///    Only the buffer is changed; saving the line is left to the caller.
+        /// </remarks>
+        private void clearDiscussionReferences()
+        {
+            // The two references always describe the same lookup, so they are reset together.
+            this.CurrentDiscussionRecId = 0;
+            this.PreviousDiscussionRecId = 0;
+        }
+
+        /// <summary>
         /// Gets the status icon of the line.
         /// </summary>
         /// <returns>
@@ -445,8 +464,9 @@
                 // The base modifiedField runs before the line's own handling of the changed field.
                 base.Modifiedfield(_fieldId);
                 // A change to Worker, IsPromoted or FinanceImpactPercentOverride re-initialises
-                // the line from the worker, but only while Worker is non-zero; with a zero Worker
-                // the line is left as it is.
+                // the line from the worker, but only while Worker is non-zero. With a zero Worker
+                // the line is left as it is, except that clearing Worker itself also empties the
+                // discussion references.
                 if (_fieldId == __k_Worker_ID || _fieldId == __k_IsPromoted_ID || _fieldId == __k_FinanceImpactPercentOverride_ID)
                 {
                     if (Worker != 0)
@@ -455,6 +475,12 @@
                         // for example, changing Worker or FinanceImpactPercentOverride passes
                         // false.
                         this.initFromWorker(_fieldId == __k_IsPromoted_ID);
+                    }
+                    else if (_fieldId == __k_Worker_ID)
+                    {
+                        // The stored discussions belong to the worker that was just removed, and
+                        // no re-initialisation follows that would replace them.
+                        this.clearDiscussionReferences();
                     }
                 }
 
